Creating indicators in a batch skips everything that makes a stored reading useful here. A single indicator gets its module name from the matching device, a status label for each metadata value from the device's threshold configs, the publish action, and fresh creation and modification dates. A list of indicators sent through the batch create gets none of this and is stored exactly as the caller sent it. Readings should carry the same labels and stamps whichever way they arrive. The batch create should give every indicator in the list the same treatment before anything is stored.

The single-item `CreateAsync` override does four things before delegating. When an application id is given, it looks up the device whose serial equals the indicator's `ObjectId`. If a device is found, it copies the device's `SiteName` into `ModuleName` and labels each metadata value. Each value starts as `Normal`, and the first threshold config whose `ParameterSymbol` matches the value's `FieldName` can move it to `BelowMinimum`, `WarningBelowMin`, `Maximum` or `WarningOverMax`. Finally it sets `Action` to the publish action and stamps `CreatedOnDate` and `LastModifiedOnDate` through the time-zone converter.

The batch overload does none of this. Its own summary says it passes the list straight to the base class and skips the device lookup and labelling. The method body is a single forwarding call. The action and the two dates are not set either, so a batch of readings reaches storage with whatever status text, module name, action and dates the caller happened to put on them.

Take a concrete case. A device has a config with Min 0, ThresholdMin 10, ThresholdMax 30 and Max 40, and the batch holds two indicators for that serial with values "5" and "35". Today the batch overload stores them untouched: no module name from the device, status texts as the caller supplied them, and action and dates unset by this class. Sent one at a time through the single overload, the same readings come out labelled `WarningBelowMin` and `WarningOverMax`, with `SiteName` as module name, the publish action and converted timestamps. The result depends only on which overload the caller picked, and that is the gap I want to close.

My plan is to move the whole preparation step out of the single-item override into a private helper, `PrepareIndicatorAsync(indicator, applicationId)`, and have both overloads call it. The helper takes the existing body unchanged: the device lookup, the label loop with its `continue` ordering, and the action and date stamping. The single overload becomes two lines: prepare, then `return await base.CreateAsync(indicator, applicationId)`. Its observable behaviour stays exactly as it is, because the same statements run in the same order before the same base call.

The batch overload then loops over the list, prepares each indicator in list order, and hands the list to `base.CreateAsync(indicators, applicationId)`. The `IList<Guid>` the base returns flows back as before, so the ids and their order are whatever the base batch create produces today.

I considered a second approach. The batch could call the single overload once per item and collect the ids. That would change how storage happens: one insert per reading instead of whatever the base batch path does, probably a bulk write. It could also change what the returned list looks like if the base does anything beyond calling its single-item path. Preparing each entity in place and keeping the base batch call leaves the storage path alone and only changes what the entities carry. So I prefer preparing in place.

I also considered keeping the logic duplicated inside the batch method. That would give two copies of the threshold ladder to keep in step, and the ladder's ordering is subtle enough that they would drift. One shared helper is the natural shape.

There is one point I cannot settle from this class alone. If the base batch create happened to call the virtual single `CreateAsync` for each item, labelling would already happen, and the existing summary would be wrong. I take the summary at its word that the batch path skips it. Even if the base did route through the override, running preparation twice is harmless. The labels are recomputed from the same inputs, `Normal` is re-set first each time, and the dates are only overwritten with a slightly later value.

Error behaviour needs care. `decimal.Parse` throws on non-numeric `FieldValues` for any value that has a matching threshold config. In the single overload that aborts the create. In the batch, every indicator is prepared before the base batch call, so one bad reading aborts the whole batch before anything reaches the base create. Earlier indicators in the list will already have been mutated in memory, but none are stored. I keep this all-or-nothing behaviour rather than skipping bad items, because silently dropping readings would be worse. I update the comment beside `decimal.Parse` to say what happens in a batch.

A null list used to be passed straight to the base, and whatever the base did with it is today's behaviour. Looping over null would instead throw a `NullReferenceException` in this class. So I only loop when `indicators` is not null and still forward the list as is, which keeps that case unchanged.

Readings in a batch without a matching device, or sent with no application id, still get the publish action and the two dates, exactly as single readings do. Each indicator gets its own `ConvertNowToUtc` calls, so dates within a batch may differ by the time the lookups take. That matches sending them one by one. When an application id is given, each indicator triggers its own `GetBySerialAsync` call, even when several share a serial. That is the same cost as the single path per reading, and I leave lookups as they are rather than adding any sharing across the batch. The file header comment says the batch create forwards unchanged, and the batch summary says it skips labelling. Both become false, so I rewrite them to describe the new behaviour.

A test should send a batch of the two readings above and assert `WarningBelowMin` and `WarningOverMax`, the device's `SiteName` as module name, the publish action, and non-default dates on both entities. It should also cover a reading whose symbol has no config, which keeps `Normal`, and a batch sent without an application id, which gets only the action and dates. One more case should show that a non-numeric value with a matching config throws before the base batch create is reached. Finally, a single-item create should still produce the same labels as before.

@@ -4,7 +4,8 @@
  * configuration, which stamps the creation and modification dates. For a single indicator with an
  * application id, the matching device supplies the module name and the threshold configs that set
  * each metadata value's status text. The indicator is then given the publish action and passed to
- * the base create, while the batch create and filter overloads forward unchanged.
+ * the base create. The batch create applies the same labelling and stamping to every indicator
+ * before handing the list to the base create, while the filter overload forwards unchanged.
  */
 using Microsoft.Extensions.Configuration;
 using GALREVAN.Framework.Common;
@@ -38,7 +39,16 @@
 
         public override async Task<Guid> CreateAsync(IndicatorEntity indicator, Guid? applicationId = null)
         {
+            await PrepareIndicatorAsync(indicator, applicationId);
+            return await base.CreateAsync(indicator, applicationId);
+        }
 
+        /// <summary>
+        /// Labels one indicator against its device's threshold configs and stamps the publish
+        /// action and the creation and modification dates; shared by both create overloads.
+        /// </summary>
+        private async Task PrepareIndicatorAsync(IndicatorEntity indicator, Guid? applicationId)
+        {
             if (applicationId.HasValue)
             {
                 // The indicator's ObjectId serves as the device serial within the given
@@ -60,7 +70,8 @@
                             if(thresholdConfig != null)
                             {
                                 // FieldValues must parse as a decimal; non-numeric text makes
-                                // decimal.Parse throw and aborts the whole create.
+                                // decimal.Parse throw and aborts the whole create, and in a batch
+                                // nothing from that batch reaches the base create.
                                 decimal value = decimal.Parse(indicatorValue.FieldValues);
                                 // Checks run as hard minimum, warning minimum, hard maximum, then
                                 // warning maximum, and the first hit wins through continue; with
@@ -97,15 +108,22 @@
             indicator.Action = global::GALREVAN.IndicatorService.Entities.ActionEvent.PublicMesage;
             indicator.CreatedOnDate = _dateTimeConverter.ConvertNowToUtc();
             indicator.LastModifiedOnDate = _dateTimeConverter.ConvertNowToUtc();
-            return await base.CreateAsync(indicator, applicationId);
         }
 
         /// <summary>
-        /// Passes the batch straight to the base class, skipping the device lookup and threshold
-        /// labelling that the single-item overload does here.
+        /// Runs the same device lookup, threshold labelling, action and date stamping as the
+        /// single-item overload on every indicator, in list order, and then passes the batch to
+        /// the base class; a reading that fails to parse aborts the batch before it is stored.
         /// </summary>
         public override async Task<IList<Guid>> CreateAsync(IList<IndicatorEntity> indicators, Guid? applicationId = null)
         {
+            if (indicators != null)
+            {
+                foreach (var indicator in indicators)
+                {
+                    await PrepareIndicatorAsync(indicator, applicationId);
+                }
+            }
             return await base.CreateAsync(indicators, applicationId);
         }
 
